The settings tests cover only part of what the menus promise. Cancelling out of a panel back to its tab is checked for the Controls panel alone. Nothing checks that graphics steps left without Apply are not carried into the next start. Nothing checks that a choice undone before leaving is saved as undone, whether mute turned on and off again or a gameplay toggle clicked twice. These are the paths a player takes most. Please cover them, and write the save file's location in one place, since every test that reads or writes it repeats the same path.

Every test here drives the game through Play.Run with typed commands and reads either the printed screens or the game's statics afterwards. Four tests touch the save file. AMissingSaveFileIsWrittenThenRead deletes it, the foreign-type theory overwrites it, and the in-game and brake tests read it back with SaveLoad.Load. Each of them builds the path itself as Path.Combine(data, "..", "SaveData.kgs"). I plan to add more tests that read the file, so I want that location in one small static helper, SavePath(data), placed next to Cmds and Times. The existing tests then call SavePath instead of repeating the literal. If the save moves, one line changes instead of four.

The larger gap is in navigation. CancelClosesTheControlMapperThenThePanelThenTheMenu proves that UICancel takes the Controls panel back to its tab and then the menu back to the main menu's Settings button. That proof holds for Controls only. Audio, Graphics and Gameplay each have a panel of their own: the printed screens show AudioPanel/Music, GraphicsPanel/Quality and GameplayPanel/MouseAim. None of those panels is checked for closing on cancel with the selection returned to its tab.

A single theory over the four tab names fits better than four copied facts. The command sequence has the same shape for every tab: open the settings, click the tab, wait a frame, print a screen, cancel, print, cancel, print. Only the name changes. The panel's name is the tab name with "Panel" appended in every case the file shows, so one string parameter is enough.

For the theory's checks I reuse the slicing trick from StepsStopAtTheEndsOfTheResolutionAndQualityLists. Splitting the run on "scene: " turns the last three slices into the three printed screens. The first of them must show the panel open, meaning it contains "Canvas/Settings/" + tab + "Panel". The second must have "selected: Canvas/Settings/" + tab and no longer mention the panel. The last, which I read through Play.LastScreen as the other tests do, must have the main menu's Settings button selected.

The second check has a subtle point. "selected: Canvas/Settings/Audio" is also a prefix of a selection inside the panel, such as "selected: Canvas/Settings/AudioPanel/Music". The Contains assertion alone would therefore pass even if focus stayed in the panel. The DoesNotContain on tab + "Panel" in the same slice is what makes it strict.

Take "Audio" as an example. Today there is no assertion on that path at all. With the theory, the run prints three screens. The first must contain "Canvas/Settings/AudioPanel". The second must contain "selected: Canvas/Settings/Audio" and no "AudioPanel". The third must contain "selected: Canvas/MainMenu/Settings". The "Controls" case repeats part of the existing test without the mapper, and that is fine. It covers plain panel closing, where the existing test goes through the mapper's own close first.

Next are graphics steps that are never applied. StepsStopAtTheEndsOfTheResolutionAndQualityLists shows that stepping alone changes the live values. After seven Quality/Previous clicks with no Apply, QualitySettings.GetQualityLevel() is 0, and Screen.width follows the resolution steps. So I cannot assert that the running game is untouched by unapplied steps. That would contradict what the file already asserts. What I can assert is persistence. SavedGraphicsSettingsApplyAtTheNextStart shows that Apply followed by a restart brings back a width of 1600. The counterpart is that the same two Resolution/Previous clicks, together with two Quality/Previous clicks, followed by UICancel instead of Apply, must not reach the next start.

For the values, the other tests give me enough. Two Quality/Previous clicks plus Apply leave level 3, which the screens call "Good", and seven Previous clicks reach "Fastest" at 0. The starting quality is therefore probably level 5, "Fantastic", the last entry, which the step test's screen also reaches with a Next. After a restart without Apply, the graphics screen should read "Quality: Fantastic" and should not show a resolution of 1600.

I check the restart through the printed panel and not through Screen.width. The width depends on how Play.Run restores the screen between runs, and I would only be guessing at that. The panel text is exactly what the player would see.

Undone choices are the last group. WhatOneRunChangesAndSavesIsThereAfterARestart proves that MuteAll true survives a restart, with "[SoundManager] Mute True" printed on start-up. It does not prove that MuteAll false is saved as well. A bug that only ever wrote true would pass every current test. The new test calls MuteAll true and then MuteAll false before Back, restarts, and asserts that SettingsManager.i.loadedData.isMute is false. It also asserts that the restart's output never prints "[SoundManager] Mute True". I do not assert a "Mute False" line. The file never shows whether start-up prints a line at all when not muted.

The gameplay toggles get the same treatment. SettingsInTheMenuAndInGameShowTheSavedBrake and the in-game test only ever turn toggles on. I click MouseAim twice and Brake twice, cancel out twice so the settings are saved as the earlier tests do, and then read the file through SaveLoad.Load(SavePath(data)).settings. Both mouseAim and setThrottle must be false. A restart must then show "MouseAim: toggle off" and "Brake: toggle off". The "toggle off" text mirrors the "toggle on" format the screens already print. The file does not show the off form directly, so that string is the one assumption in this test.

Reading the file rather than SaveDataManager's statics matters here, and the in-game test's comment gives the reason: the value has to have reached the disk. A save that still exists from the first run does not weaken this. AMissingSaveFileIsWrittenThenRead shows that a plain start writes the file anyway, so only the field values can tell whether the toggles were saved.

Nothing existing is loosened. Each assertion in the old tests stays as it is. Only the Path.Combine literal inside the four save-touching tests gives way to SavePath(data), and it evaluates to the same path. The header comment's description of what the tests do still holds, since the new tests use Play.Run, Cmds, Times, Play.LastScreen and SaveLoad.Load in the same ways. I add no imports. Path, File, Enumerable and the Unity statics are already imported, and the new tests call nothing the file does not already call in the same form.

@@ -31,6 +31,11 @@
 
 	static IEnumerable<string> Times(int n, string c) { return Enumerable.Repeat(c, n); }
 
+	/// <summary>
+	/// The save file a run on the given data folder writes and reads, one level above the folder.
+	/// </summary>
+	static string SavePath(string data) { return Path.Combine(data, "..", "SaveData.kgs"); }
+
 	[Fact]
 	public void WhatOneRunChangesAndSavesIsThereAfterARestart()
 	{
@@ -92,6 +97,25 @@
 		Assert.Contains("selected: Canvas/MainMenu/Settings", Play.LastScreen(run));
 	}
 
+	[Theory]
+	[InlineData("Audio")]
+	[InlineData("Graphics")]
+	[InlineData("Gameplay")]
+	[InlineData("Controls")]
+	public void CancelClosesEachPanelBackToItsTabThenTheMenu(string tab)
+	{
+		string run = Play.Run(Play.NewData(), Cmds(openSettings, "click Canvas/Settings/" + tab, "frames 1", "screen", "press UICancel", "frames 2",
+			"screen", "press UICancel", "frames 2", "screen"));
+		// The last three slices are the three screens: with the panel open, after the first cancel
+		// and after the second. A selection inside the panel also starts with the tab's path, so
+		// the second screen must not mention the panel at all.
+		string[] s = run.Split("scene: ");
+		Assert.Contains("Canvas/Settings/" + tab + "Panel", s[s.Length - 3]);
+		Assert.Contains("selected: Canvas/Settings/" + tab, s[s.Length - 2]);
+		Assert.DoesNotContain(tab + "Panel", s[s.Length - 2]);
+		Assert.Contains("selected: Canvas/MainMenu/Settings", Play.LastScreen(run));
+	}
+
 	[Fact]
 	public void ReplayIntroPlaysTheIntroThenReopensTheSettings()
 	{
@@ -114,6 +138,21 @@
 		Play.Run(data, "frames 1");
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		Assert.Equal(1600, Screen.width);
+	}
+
+	[Fact]
+	public void GraphicsStepsLeftWithoutApplyAreNotKeptAfterARestart()
+	{
+		string data = Play.NewData();
+		const string g = "click Canvas/Settings/GraphicsPanel/";
+		// Steps quality and resolution down twice each, then cancels out of the panel instead of
+		// clicking Apply.
+		Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Graphics", "frames 1", Times(2, g + "Quality/Previous"),
+			Times(2, g + "Resolution/Previous"), "press UICancel", "frames 2", "press UICancel", "frames 2"));
+
+		string run = Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Graphics", "frames 1", "screen"));
+		Assert.Contains("Canvas/Settings/GraphicsPanel/Quality: Fantastic", Play.LastScreen(run));
+		Assert.DoesNotContain("GraphicsPanel/Resolution: 1600", Play.LastScreen(run));
 	}
 
 	[Fact]
@@ -138,7 +177,7 @@
 	[Fact]
 	public void AMissingSaveFileIsWrittenThenRead()
 	{
-		string data = Play.NewData(), save = Path.Combine(data, "..", "SaveData.kgs");
+		string data = Play.NewData(), save = SavePath(data);
 		// The first run writes the save, and deleting it leaves the second run to start with no
 		// file.
 		Play.Run(data, "seconds 3");
@@ -162,7 +201,7 @@
 		string data = Play.NewData();
 		// Writes the foreign value as the whole save file before the game starts, so the game's
 		// first load reads it.
-		using (var f = File.Create(Path.Combine(data, "..", "SaveData.kgs"))) new BinaryFormatter().Serialize(f, foreign);
+		using (var f = File.Create(SavePath(data))) new BinaryFormatter().Serialize(f, foreign);
 		string run = Play.Run(data, "frames 1");
 		Assert.Contains("Error: SerializationException: Unexpected type in save data: System.", run);
 		Assert.Contains("[SaveDataManager.Start]", run);
@@ -180,7 +219,7 @@
 		Assert.Contains("selected: Canvas/PauseMenu/Settings", run);
 		// Reads the file itself, so the toggle must have been written to disk, not only held in
 		// memory.
-		Assert.True(SaveLoad.Load(Path.Combine(data, "..", "SaveData.kgs")).settings.mouseAim);
+		Assert.True(SaveLoad.Load(SavePath(data)).settings.mouseAim);
 		Assert.StartsWith("scene: MainMenu", Play.LastScreen(run));
 		Assert.DoesNotContain("Loading...", Play.LastScreen(run));
 		Assert.Contains("selected: Canvas/Settings/Audio", Play.LastScreen(run));
@@ -195,11 +234,39 @@
 		string run = Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Gameplay", "click Canvas/Settings/GameplayPanel/Brake", "press UICancel",
 			"frames 2", "press UICancel", "frames 2", "click Canvas/MainMenu/QuickPlay", "seconds 4", "call PlayerManager PlayerManager.PauseGame true",
 			"frames 2", "click Canvas/PauseMenu/Settings", "frames 2", "click Canvas/Settings/Gameplay", "frames 1", "screen"));
-		Assert.True(SaveLoad.Load(Path.Combine(data, "..", "SaveData.kgs")).settings.setThrottle);
+		Assert.True(SaveLoad.Load(SavePath(data)).settings.setThrottle);
 		Assert.Contains("Canvas/Settings/GameplayPanel/Brake: toggle on", Play.LastScreen(run));
 		// A third run on the same folder checks that the main menu still shows the toggle after a
 		// restart.
 		run = Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Gameplay", "frames 1", "screen"));
 		Assert.Contains("Canvas/Settings/GameplayPanel/Brake: toggle on", Play.LastScreen(run));
 	}
+
+	[Fact]
+	public void MuteTurnedOnThenOffIsSavedOff()
+	{
+		string data = Play.NewData();
+		Play.Run(data, Cmds(openSettings, "call Canvas/Settings SettingsMenu.MuteAll true", "call Canvas/Settings SettingsMenu.MuteAll false",
+			"click Canvas/Settings/Back"));
+		// The restart must load the later choice, not the first one.
+		string run = Play.Run(data, "seconds 3");
+		Assert.False(SettingsManager.i.loadedData.isMute);
+		Assert.DoesNotContain("[SoundManager] Mute True", run);
+	}
+
+	[Fact]
+	public void GameplayTogglesClickedTwiceAreSavedAndShownOff()
+	{
+		string data = Play.NewData();
+		Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Gameplay", Times(2, "click Canvas/Settings/GameplayPanel/MouseAim"),
+			Times(2, "click Canvas/Settings/GameplayPanel/Brake"), "press UICancel", "frames 2", "press UICancel", "frames 2"));
+		// Reads the file itself, so the second click of each toggle must have been written to disk.
+		var saved = SaveLoad.Load(SavePath(data)).settings;
+		Assert.False(saved.mouseAim);
+		Assert.False(saved.setThrottle);
+
+		string run = Play.Run(data, Cmds(openSettings, "click Canvas/Settings/Gameplay", "frames 1", "screen"));
+		Assert.Contains("Canvas/Settings/GameplayPanel/MouseAim: toggle off", Play.LastScreen(run));
+		Assert.Contains("Canvas/Settings/GameplayPanel/Brake: toggle off", Play.LastScreen(run));
+	}
 }
